Saving an employee or address treats a change of typing as a change of data. An empty flat number where the stored one is null, a double space in a street, or a regrouped phone or document number all count as different, so address history fills with versions that say the same thing. Only real differences should count. Where only spacing, blanks or phone punctuation differ, the stored spelling stays. Letter case still counts, and "1 2" must not pass for house number "12". A missing name, city, house number or postal code should compare as blank rather than fail.

The comparison helpers decide whether incoming data is a change, and GetId rests on one of them directly. If IsAddressSame says yes, the active RecordId is returned; if it says no, the active row is closed and a new dated one is added, as the comment at the top describes. Any false "no" is therefore permanent: it leaves a version in the address history that carries no new information. Another part of the provider returns the result of GetId straight on for an employee, so the employee then probably points at that needless version too.

The present helpers compare strings exactly. For optional fields they have one allowance, namely that both sides may be null. Null against an empty string is not covered. With a stored LocalNumber of null and an incoming "", the first alternative fails because the other side is not null, and the second fails because the stored side is null. The whole comparison is false although neither address has a flat number. Under the new lines both become an empty string, they match, and the active row stays.

Spacing has the same effect. A stored Street of "Long Street" against an incoming "Long  Street" with two spaces is unequal today. I want both to reduce to "Long Street" before they are compared, so that a pasted double space or a trailing blank never opens a version.

The document number shows that this intent already exists but does not work. IsEmployeeSame requires DocumentNumber.Equals first and then, in the same conjunction, compares both numbers after RemoveSpaces. Once exact equality holds, the second test can add nothing, and when exact equality fails it cannot rescue the result. So "ABC 123456" against "ABC123456" is a change today. With the new lines both are "ABC123456", and the result depends on the document type as it should.

I considered cleaning the incoming values before they are stored instead. That would not help rows that already hold odd spacing, since each would still differ from its cleaned counterpart and get one more version. It would also alter what is written. Doing the work in the comparison handles old and new rows alike and touches no stored value.

The cost of that choice is that a correction of spacing alone is not taken over in an address: the active row keeps its spelling. I accept this and say so in the comments on GetId. Rewriting the active row in place would be the other way, but it would silently alter a dated version, which sits badly with keeping versions at all.

One rule does not suit every field, so I use four. Names, cities, streets, the post office and the email go through a text rule that trims and collapses whitespace but keeps word breaks. Document numbers, the PESEL number and postal codes go through a rule that drops spaces entirely, because a space carries no meaning there. It reuses RemoveSpaces, which this class already calls for the document number.

House numbers need more care. "12 A" and "12A" are the same house, and so are "12 / 3" and "12/3". Dropping every space would, however, make "1 2" equal to "12", and a real move could be missed that way. So a space is dropped unless it stands between two digits. For "12 A" the neighbours are a digit and a letter and the result is "12A"; for "1 2" both neighbours are digits and the space survives. The loop can look at the characters on either side safely because the text has been trimmed and its whitespace runs collapsed beforehand.

Phone numbers are commonly regrouped, so spaces, hyphens, dots and parentheses are ignored there. "600 100 200" and "600-100-200" both become "600100200". A leading plus sign is kept, and I do not try to equate a number that has a country prefix with one that lacks it, since that would be a guess about the country. A value made only of such punctuation counts as blank.

I leave letter case alone. Someone who corrects "warszawa" to "Warszawa" probably wants the new spelling recorded, and unlike a stray space it is visible in print. The comparison remains ordinal, because the string operator behaves as the present Equals calls do on that point. I also leave hyphens in postal codes significant, as a hyphen can be part of the expected written format.

The document type needs its own look. Today it is skipped only when both numbers are null, so two empty strings with different types are a change. The new rule compares the type only when the number is not blank, which extends the existing idea to all forms of blank. Where the number is present, a different type is still a change even if the digits agree.

There is also a behaviour difference for required strings. At present FirstName, LastName, City, HomeNumber and PostalCode are dereferenced on the first argument, so a null there throws. Under the new rules null is simply blank: it matches another blank and differs from any real value. Country and Nationality keep their Equals calls, since nothing in this problem concerns them, and the comment on the address helper has to go on saying that Country must be present on the first argument.

The signatures of the three existing helpers stay as they are, so any code in the other parts of the class that calls them still compiles. What such callers do with the answer should still be checked: where a true result skips an update, a spacing-only difference is now skipped as well, which is the wanted outcome. The names of the new private members are specific enough that a clash with another part of the class is unlikely, though a build settles that.

Tests should pin both directions. A null and an empty LocalNumber, a doubled space in Street, "12 A" against "12A", and a postal code with a stray space should all make GetId return the active RecordId. House number "1 2" against "12", a changed letter case in City and a different Street should still produce a new one. For employees, a respaced document number with the same type should match, the same number with another type should not, and a regrouped phone number should match while one changed digit should not.

@@ -2,7 +2,9 @@
  * Keeps stored employee, address and financial-institution records in step with incoming data
  * through the shared _context. Addresses are versioned: the active record stays when its fields
  * match, and otherwise it is closed and a new dated row is added, with the comparison helpers
- * deciding what counts as a change. Data sent to a financial institution is written twice, as a
+ * deciding what counts as a change. They compare what a value says, not how it is typed, so an
+ * empty string in place of null, stray spacing or a regrouped phone number is not a change.
+ * Data sent to a financial institution is written twice, as a
  * replaceable current snapshot and as an append-only history. Per-institution identifiers are
  * updated in place or inserted. Tracked edits reach the database only when SaveChanges runs, and
  * GetId leaves that step to its caller.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PELDAREL.Data;
 using PELDAREL.Data.Common;
 using PELDAREL.StandaloneDataProvider.Models;
@@ -28,6 +31,8 @@
         /// Returns the RecordId of the address the employee should point to. First throws unless
         /// exactly one or more active rows of this type exist for linkedId. Nothing is saved here,
         /// so the closed row and any new row persist only with the caller's next SaveChanges.
+        /// An address that differs from the active one only in spacing or in how a blank field is
+        /// expressed is not a new version.
         /// </summary>
         private string GetId(string linkedId, IAddress address, AddressType addressType)
         {
@@ -35,6 +40,8 @@
                 !string.IsNullOrEmpty(a.LinkedId) && a.LinkedId.Equals(linkedId) &&
                 a.AddressType.Equals(addressType) && a.IsActive);
 
+            // The active row keeps its stored spelling; a dated version is never rewritten just
+            // because the same address arrives typed differently.
             if (IsAddressSame(addr, address))
             {
                 return addr.RecordId;
@@ -57,9 +64,9 @@
         #region Compares
 
         /// <summary>
-        /// Nullable members count as equal when both are empty or both hold the same value.
-        /// DocumentType is compared only when a document number is present, so two employees with
-        /// null numbers but different types still match.
+        /// Nullable dates count as equal when both are empty or both hold the same value. Names
+        /// are compared as text and the PESEL number without its spaces, and in each of them null
+        /// equals blank. The identity document follows the rules of IsDocumentSame.
         /// </summary>
         private bool IsEmployeeSame(IEmployee employee, IEmployee other)
         {
@@ -71,51 +78,137 @@
                    ((!employee.PpkOptOutDate.HasValue && !other.PpkOptOutDate.HasValue) ||
                     (employee.PpkOptOutDate.HasValue && employee.PpkOptOutDate.Equals(other.PpkOptOutDate))) &&
                    employee.EmploymentType.Equals(other.EmploymentType) &&
-                   ((employee.DocumentNumber == null && other.DocumentNumber == null) ||
-                    (employee.DocumentNumber != null && employee.DocumentNumber.Equals(other.DocumentNumber) &&
-                     employee.DocumentType.Equals(other.DocumentType) &&
-                     employee.DocumentNumber.RemoveSpaces() == other.DocumentNumber.RemoveSpaces())) &&
+                   IsDocumentSame(employee, other) &&
                    employee.Nationality.Equals(other.Nationality) &&
-                   employee.FirstName.Equals(other.FirstName) &&
-                   ((employee.MiddleName == null && other.MiddleName == null) ||
-                    (employee.MiddleName != null && employee.MiddleName.Equals(other.MiddleName))) &&
-                   employee.LastName.Equals(other.LastName) &&
-                   ((employee.Pesel == null && other.Pesel == null) ||
-                    (employee.Pesel != null && employee.Pesel.Equals(other.Pesel))) &&
+                   IsTextSame(employee.FirstName, other.FirstName) &&
+                   IsTextSame(employee.MiddleName, other.MiddleName) &&
+                   IsTextSame(employee.LastName, other.LastName) &&
+                   IsCodeSame(employee.Pesel, other.Pesel) &&
                    employee.Sex.Equals(other.Sex);
         }
 
         /// <summary>
-        /// Compares only Email and PhoneNumber, each matching when both are null or equal; no
-        /// postal fields are checked here.
+        /// Compares only Email and PhoneNumber; no postal fields are checked here. Null equals
+        /// blank in both, and the grouping of the phone number is ignored.
         /// </summary>
         private bool IsEmployeeAddressesSame(IEmployee employee, IEmployee other)
         {
-            return ((employee.Email == null && other.Email == null) ||
-                    (employee.Email != null && employee.Email.Equals(other.Email))) &&
-                   ((employee.PhoneNumber == null && other.PhoneNumber == null) ||
-                    (employee.PhoneNumber != null && employee.PhoneNumber.Equals(other.PhoneNumber)));
-        }
-
-        /// <summary>
-        /// City, Country, HomeNumber and PostalCode are dereferenced on the first argument and must
-        /// not be null there; a null on the other side makes the result false. LocalNumber, Post
-        /// and Street match when both are null. For example, Street null on one side and "Main" on
-        /// the other gives false.
+            return IsTextSame(employee.Email, other.Email) &&
+                   IsPhoneNumberSame(employee.PhoneNumber, other.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Country is dereferenced on the first argument and must not be null there. In every other
+        /// field null equals blank, and spacing is ignored as far as the kind of field allows. For
+        /// example, Street null on one side and "Main" on the other gives false, while LocalNumber
+        /// null on one side and an empty string on the other still matches.
         /// </summary>
         private bool IsAddressSame(IAddress address, IAddress other)
         {
-            return address.City.Equals(other.City) &&
+            return IsTextSame(address.City, other.City) &&
                    address.Country.Equals(other.Country) &&
-                   address.HomeNumber.Equals(other.HomeNumber) &&
-                   ((address.LocalNumber == null && other.LocalNumber == null) ||
-                    (address.LocalNumber != null && address.LocalNumber.Equals(other.LocalNumber))) &&
-                   ((address.Post == null && other.Post == null) ||
-                    (address.Post != null && address.Post.Equals(other.Post))) &&
-                   address.PostalCode.Equals(other.PostalCode) &&
-                   ((address.Street == null && other.Street == null) ||
-                    (address.Street != null && address.Street.Equals(other.Street)));
-        }
+                   IsHouseNumberSame(address.HomeNumber, other.HomeNumber) &&
+                   IsHouseNumberSame(address.LocalNumber, other.LocalNumber) &&
+                   IsTextSame(address.Post, other.Post) &&
+                   IsCodeSame(address.PostalCode, other.PostalCode) &&
+                   IsTextSame(address.Street, other.Street);
+        }
+
+        #region Comparable values
+
+        /// <summary>
+        /// Characters that only group the digits of a phone number for reading.
+        /// </summary>
+        private const string PhoneNumberGroupingCharacters = " -.()";
+
+        /// <summary>
+        /// The document number is compared without its spaces. DocumentType is compared only when
+        /// a number is present, so two employees with blank numbers but different types still match.
+        /// </summary>
+        private static bool IsDocumentSame(IEmployee employee, IEmployee other)
+        {
+            return IsCodeSame(employee.DocumentNumber, other.DocumentNumber) &&
+                   (string.IsNullOrWhiteSpace(employee.DocumentNumber) ||
+                    employee.DocumentType.Equals(other.DocumentType));
+        }
+
+        /// <summary>
+        /// For names and other free text: the words and their letter case must match, the amount
+        /// of white space around and between them need not.
+        /// </summary>
+        private static bool IsTextSame(string value, string other)
+        {
+            return ToComparableText(value) == ToComparableText(other);
+        }
+
+        /// <summary>
+        /// For identifiers in which a space never carries meaning, such as document numbers and
+        /// postal codes.
+        /// </summary>
+        private static bool IsCodeSame(string value, string other)
+        {
+            return ToComparableText(value).RemoveSpaces() == ToComparableText(other).RemoveSpaces();
+        }
+
+        /// <summary>
+        /// "12 A" matches "12A", but "1 2" does not match "12".
+        /// </summary>
+        private static bool IsHouseNumberSame(string value, string other)
+        {
+            return ToComparableHouseNumber(value) == ToComparableHouseNumber(other);
+        }
+
+        /// <summary>
+        /// "600 100 200" matches "600-100-200". A country prefix is significant, so a number with
+        /// one does not match the same number without it.
+        /// </summary>
+        private static bool IsPhoneNumberSame(string value, string other)
+        {
+            return ToComparablePhoneNumber(value) == ToComparablePhoneNumber(other);
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of white space into one space. Null and blank values
+        /// both give an empty string, so the result is never null.
+        /// </summary>
+        private static string ToComparableText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ToComparableHouseNumber(string value)
+        {
+            var text = ToComparableText(value);
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                // The text neither starts nor ends with a space, so both neighbours exist. A space
+                // between two digits separates two numbers and has to stay.
+                if (text[i] == ' ' && !(char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1])))
+                {
+                    continue;
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        private static string ToComparablePhoneNumber(string value)
+        {
+            return new string(ToComparableText(value)
+                .Where(c => PhoneNumberGroupingCharacters.IndexOf(c) < 0)
+                .ToArray());
+        }
+
+        #endregion Comparable values
 
         #endregion Compares
 
